On the password-reset form, a failed request for an SMS code or a password change leaves the player with no message. A reply with an unrecognised state is also silent, and one that cannot be parsed or has no state throws inside the callback. Each case should show a tip naming the step that went wrong, so the player knows to try again. Replies with a recognised state must behave as before.

Both callbacks do their work inside `if (flg)`, so a false flag falls through without a word. In `OnTelCodeCallback` the verification button becomes clickable again and nothing else happens; its own comment says a failed request or any other state shows nothing. `OnRegisterCallback` is worse for the player, who has just submitted a new password and cannot tell whether the press registered. The replies that do arrive are trusted completely: the result of `JsonConvert.DeserializeObject` is indexed with "state" straight away, so a malformed body, an empty one or a missing key ends in an exception instead of a message.

The two methods share the same opening, so I want one private method that turns the flag and the text into a usable dictionary, or shows a tip and returns null. An `else` after each `if (flg)` would be shorter, but it covers only the false flag and leaves the parsing and state problems in two copies. With the shared method each callback only swaps its condition to a null check, and the branches inside keep receiving the same dictionary. The accepted states are "0" and "1"; "1" is probably the only success value the branches test, and that should be confirmed against the server.

Take `flg` true with the json `{"state":"2"}`. Today the code callback matches no branch it knows and stays silent; afterwards it shows 验证码获取失败，请稍后重试. Take the json `{}` in the reset callback: today `dicInfo["state"]` throws a KeyNotFoundException, while afterwards the lookup fails quietly and the tip is 未能确认找回密码结果，请稍后重试. That wording is deliberate. If the answer is lost or garbled, the password may already have been changed, so claiming outright failure could be wrong. For `{"state":"0","msg":"x"}` the tip is still "x" in both callbacks.

The try block holds only the deserialisation, so catching `Exception` there cannot hide faults in the form's own logic. The broad type is useful because a null json raises an ArgumentNullException rather than a JSON error. An empty string deserialises to null without throwing, which is why the null check sits outside the catch. The parser's message goes to the console as a warning, since the exception would otherwise disappear. I am leaving a state "0" reply without "msg" alone: it still throws at the `Tip` call, and what to say there is a separate question about the server's contract.

The login panel only creates, initialises, shows, hides and clears this object, so nothing changes for it. One thing still has to be checked: whether `NetManager` shows its own notice on a failed request, because the player would then see two. Tests should pin down, for each callback, a false flag, null, empty and malformed json, a missing state and state "2", each giving exactly one tip. They should also confirm that the verification button is enabled after each of those, and that states "0" and "1" give no extra tip.

@@ -207,16 +207,45 @@
         Manager<NetManager>.Instance.ChangePassword(m_ITxt_Phone.text, m_ITxt_Password1.text, m_ITxt_Phone.text, m_ITxt_Code.text, OnRegisterCallback);
     }
 
+    /// <summary>
+    /// Reads a server reply for the callbacks below. Shows failTip and returns null when the
+    /// request failed, the reply cannot be parsed, or its state is neither "0" nor "1".
+    /// </summary>
+    private Dictionary<string, string> ReadReply(bool flg, string json, string failTip)
+    {
+        Dictionary<string, string> dicInfo = null;
+        if (flg)
+        {
+            try
+            {
+                dicInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarning(ex.Message);
+            }
+        }
+
+        string state;
+        if (dicInfo != null && dicInfo.TryGetValue("state", out state) && (state == "0" || state == "1"))
+        {
+            return dicInfo;
+        }
+
+        Manager<NotifyManager>.Instance.Tip(failTip, false);
+        return null;
+    }
+
     private void OnTelCodeCallback(bool flg, string json)
     {
         // The button is enabled again on any response and locked again below only when the request
         // succeeds.
         m_Btn_Verification.interactable = true;
-        if (flg)
-        {
-            Dictionary<string, string> dicInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-            // State "0" shows the server's message; a failed request or any other state shows
-            // nothing.
+        Dictionary<string, string> dicInfo = ReadReply(flg, json, "验证码获取失败，请稍后重试");
+        if (dicInfo != null)
+        {
+            // State "0" shows the server's message; a failed request or an unknown state has
+            // already shown its tip in ReadReply.
             if (dicInfo["state"].Equals("0"))
             {
                 Manager<NotifyManager>.Instance.Tip(dicInfo["msg"], false);
@@ -258,9 +287,11 @@
 
     private void OnRegisterCallback(bool flg, string json)
     {
-        if (flg)
-        {
-            Dictionary<string, string> dicInfo = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+        // The password may already be changed when the reply is lost, so the tip does not claim
+        // that the change failed.
+        Dictionary<string, string> dicInfo = ReadReply(flg, json, "未能确认找回密码结果，请稍后重试");
+        if (dicInfo != null)
+        {
             if (dicInfo["state"].Equals("0"))
             {
                 Manager<NotifyManager>.Instance.Tip(dicInfo["msg"], false);
